A page built on DialogPageBase always gets exactly four rows: selection frame, options frame, toggle frame, preview. A subclass cannot add another frame, because the row count is fixed inside a private method. It also cannot leave a standard section out. If it returns null for one, the grid keeps an empty row, and event wiring throws because the missing toggle or input is dereferenced.

Pages should be able to drop any standard section and add frames of their own. The grid should size itself to what is actually present, and wiring should skip absent controls. Existing pages must look and behave as they do now.

Today BuildLayout calls CreateGrid, which makes a GridControl and calls SetDimensions with a local rowCount of 4. BuildLayout then places the four factory results at rows 0 to 3 with a row++ counter and calls SubscribeEvents. The comment above that counter says plainly that adding a frame also means raising rowCount in CreateGrid. CreateGrid is private, so a subclass cannot do that. The four-row shape is therefore a hard limit for every derived page, not just a default. Derived pages already override the frame factories, and one overrides CreatePreviewControl, so the pressure to vary the layout is real.

The opposite case is worse. Say a subclass wants no toggle frame and makes CreateToggleFrame return null. BuildLayout still hands that null to SetControl for row 2. SubscribeEvents then runs `this.thirdOption.CheckedChanged += ...` with thirdOption never assigned, which throws a NullReferenceException. So omitting a standard section is not possible either. SyncControlStates already null-checks each toggle it writes, which suggests the class is meant to tolerate missing controls. SubscribeEvents is the one place that does not.

I want the layout to be assembled from a sequence rather than from four fixed calls. The default sequence is the selection frame, the options frame, the toggle frame, then a new hook for extra frames, then the preview. The hook's default returns an empty sequence. I put the extras before the preview on purpose. The preview's documentation promises it runs after the frames exist so it may use their fields. Keeping it last preserves that promise and keeps it visually at the bottom. I write the default sequence as an iterator with yield return. Each factory therefore runs only when BuildLayout's loop pulls it, in the same order as today: selection, options, toggle, preview.

I considered making CreateGrid protected virtual with an overridable row count. That would still force a subclass to keep its count in step with whatever it places, and it does nothing for the omitted-section case. I also considered a fixed larger grid with blank rows. That leaves empty space on every page. Collecting the controls first and sizing the grid from the count solves both problems with one rule. Null entries are dropped, and each kept control gets the next row.

Grid creation order matters. Today the grid exists before any factory runs, and a subclass factory could in principle touch this.grid. So CreateGrid still runs first and still assigns the field. It just stops sizing the grid. BuildLayout sizes it with SetDimensions once the controls are collected. That call is the same one CreateGrid makes today, only with a computed count. I clamp the count to at least one row with Math.Max, so a page that drops everything still gets a one-column, one-row grid instead of a zero-sized one. System is already imported, so Math needs no new using.

SubscribeEvents gets a null check around each of its seven subscriptions: the four checkboxes, the selector and the two inputs. The order of subscriptions stays as it is. A page that drops a frame therefore gets handlers on exactly the controls it has. The virtual handlers themselves do not change. Subclasses keep overriding OnMainToggleChecked, OnFirstOptionChecked, OnThirdOptionChecked, OnSecondOptionChecked and the abstract list handlers exactly as before. Any override of SubscribeEvents that calls the base method keeps working.

The collected controls are kept in a private list, cleared at the start of every BuildLayout, and exposed read-only to subclasses. OnBuilt runs last and is documented as seeing the finished grid, so an override there can see which rows were actually placed and in what order. It does not have to reconstruct that from which fields happen to be null. The list is private with a read-only view, so the base class stays the only writer.

Here is the default page under the present lines. The four factories return non-null frames and a preview, SetDimensions(4, 1) runs, and the controls land at rows 0, 1, 2, 3. Under the new lines, CreateRows yields those same four controls, the extras hook yields nothing, the count is 4, SetDimensions(4, 1) runs, and the rows are filled 0 to 3 in the same order. SubscribeEvents finds every field non-null and attaches the same seven handlers in the same order, and the tab and label are set as before. Nothing a current page shows or does changes.

Now take a page whose CreateToggleFrame returns null and that supplies one extra frame. Under the present lines the extra frame has nowhere to go. The null toggle frame sits in row 2, and SubscribeEvents throws when it reaches thirdOption. Under the new lines the rows are selection, options, extra and preview. SetDimensions(4, 1) runs with the extra in row 2 and the preview in row 3. SubscribeEvents skips thirdOption, and SyncControlStates already skips it too.

One edge needs stating honestly. A subclass whose preview factory returns null today probably gets an empty fourth row. With the new lines that row simply disappears. I consider that the intended meaning of returning null, and no current preview override is likely to return null. A CreateRows override that returns null itself is treated as an empty sequence rather than throwing, which matches the null tolerance elsewhere in the class.

Several comments become false and need fixing. The file header says the page stacks four rows. The grid field comment calls the grid four-row. The preview's comment speaks of the fourth and last row and of the three frames. The comment above SubscribeEvents in BuildLayout claims that calling it early would throw, and it needs rewording around CreateRows. The comment inside SubscribeEvents gains a note on the skipped nulls. The null-check comment in SyncControlStates should mention left-out frames alongside the before-BuildLayout case.

A test should pin down that a default page yields exactly four rows in the documented order and the same seven subscriptions. It should check that a page returning null from one standard factory builds without throwing and has one row fewer. It should check that extra frames appear between the toggle frame and the preview, and that the preview factory is invoked after the extras hook. It should also check that calling BuildLayout twice leaves the row list holding only the second build's controls.

@@ -1,8 +1,10 @@
 /*
  * Builds TFlex.Dialogs tabs for connection parameters in two ways. TabHolder wraps a
  * RodConnectionDialog, putting its main grid on a new tab and refreshing it on Activate.
- * DialogPageBase stacks four rows: a selection frame, an options frame, a toggle frame and a
- * subclass-supplied preview. It then wires checkbox and list events and wraps the grid in a tab.
+ * DialogPageBase stacks one row per section: a selection frame, an options frame, a toggle
+ * frame, any extra frames a subclass supplies and a subclass-supplied preview; a section whose
+ * factory returns null takes no row. It then wires checkbox and list events for the controls
+ * that exist and wraps the grid in a tab.
  * Its checkbox handlers copy each new state into the view model, while SyncControlStates copies
  * model state back into the checkboxes under suppressEvents so those handlers do not echo it.
  */
@@ -84,9 +86,20 @@
         private TFlex.Dialogs.Tab tab;
         
         /// <summary>
-        /// Four-row, one-column root layout made by CreateGrid; it becomes the tab's control.
+        /// One-column root layout made by CreateGrid and sized by BuildLayout to one row per
+        /// collected section; it becomes the tab's control.
         /// </summary>
         protected TFlex.Dialogs.GridControl grid;
+        
+        /// <summary>
+        /// Controls placed in the root grid by the last BuildLayout, top to bottom; empty until then.
+        /// </summary>
+        private readonly List<TFlex.Dialogs.BaseControl> layoutRows = new List<TFlex.Dialogs.BaseControl>();
+        
+        /// <summary>
+        /// Read-only view of the rows placed by the last BuildLayout, in grid order.
+        /// </summary>
+        protected IReadOnlyList<TFlex.Dialogs.BaseControl> LayoutRows => this.layoutRows;
         
         protected TFlex.Dialogs.ToggleControl mainToggle;
         
@@ -133,8 +146,9 @@
         protected abstract void OnSelectorChanged(object sender, TFlex.Dialogs.SelectControlItemChangedEventArgs e);
         
         /// <summary>
-        /// Supplies the control for the fourth and last row of the root grid; BuildLayout calls it
-        /// after the three frames exist, so it may use their fields.
+        /// Supplies the control for the last row of the root grid; the default CreateRows calls it
+        /// after the standard frames and any additional frames exist, so it may use their fields.
+        /// A null result leaves the page without a preview row.
         /// </summary>
         protected abstract TFlex.Dialogs.BaseControl CreatePreviewControl();
         
@@ -166,16 +180,22 @@
         /// </summary>
         public void BuildLayout() {
             this.CreateGrid();
-            // Each frame goes into the next row via row++, giving rows 0 to 3; CreateGrid sized
-            // the grid to exactly four rows, so adding a frame needs rowCount raised there too.
-            int row = 0;
-            this.grid.SetControl(row++, 0, this.CreateSelectionFrame());
-            this.grid.SetControl(row++, 0, this.CreateOptionsFrame());
-            this.grid.SetControl(row++, 0, this.CreateToggleFrame());
-            this.grid.SetControl(row++, 0, this.CreatePreviewControl());
-            // Must run after the four create calls, because it dereferences the toggles, the
-            // selector and both inputs those calls assign; called earlier it would throw
-            // NullReferenceException.
+            // CreateRows runs the frame factories in order; a null entry stands for a section the
+            // page leaves out and takes no row, so the grid gets one row per control kept.
+            this.layoutRows.Clear();
+            IEnumerable<TFlex.Dialogs.BaseControl> created = (this.CreateRows() ?? Enumerable.Empty<TFlex.Dialogs.BaseControl>());
+            foreach (TFlex.Dialogs.BaseControl control in created) {
+                if ((control != null)) {
+                    this.layoutRows.Add(control);
+                }
+            }
+            // At least one row, so a page that keeps no section still gets a valid empty layout.
+            this.grid.SetDimensions(Math.Max(1, this.layoutRows.Count), 1);
+            for (int row = 0; (row < this.layoutRows.Count); row++) {
+                this.grid.SetControl(row, 0, this.layoutRows[row]);
+            }
+            // Must run after CreateRows, because it reads the toggles, the selector and both
+            // inputs the frames assign; controls of a left-out frame stay null and get no handler.
             this.SubscribeEvents();
             this.Tab = new TFlex.Dialogs.Tab() {
                         Control = this.grid,
@@ -190,9 +210,34 @@
         }
         
         private void CreateGrid() {
+            // Created before any factory runs; BuildLayout sizes it once the rows are collected.
             this.grid = new TFlex.Dialogs.GridControl();
-            int rowCount = 4;
-            this.grid.SetDimensions(rowCount, 1);
+        }
+        
+        /// <summary>
+        /// Yields the root grid's rows from top to bottom: the selection, options and toggle
+        /// frames, then CreateAdditionalFrames, then the preview. Each factory runs only when
+        /// BuildLayout reaches it, so later entries may use fields set by earlier ones. A null
+        /// entry is skipped and takes no row.
+        /// </summary>
+        protected virtual IEnumerable<TFlex.Dialogs.BaseControl> CreateRows() {
+            yield return this.CreateSelectionFrame();
+            yield return this.CreateOptionsFrame();
+            yield return this.CreateToggleFrame();
+            IEnumerable<TFlex.Dialogs.BaseControl> extra = this.CreateAdditionalFrames();
+            if ((extra != null)) {
+                foreach (TFlex.Dialogs.BaseControl frame in extra) {
+                    yield return frame;
+                }
+            }
+            yield return this.CreatePreviewControl();
+        }
+        
+        /// <summary>
+        /// Frames placed between the toggle frame and the preview; none by default.
+        /// </summary>
+        protected virtual IEnumerable<TFlex.Dialogs.BaseControl> CreateAdditionalFrames() {
+            return Enumerable.Empty<TFlex.Dialogs.BaseControl>();
         }
         
         protected virtual void OnValueChanged(object sender, object e) {
@@ -203,14 +248,29 @@
         /// </summary>
         protected virtual void SubscribeEvents() {
             // An override that skips the base call leaves the four checkboxes, the selector and
-            // both inputs without these handlers.
-            this.mainToggle.CheckedChanged += new System.EventHandler<TFlex.Dialogs.CheckedChangedEventArgs>(this.OnMainToggleChecked);
-            this.firstOption.CheckedChanged += new System.EventHandler<TFlex.Dialogs.CheckedChangedEventArgs>(this.OnFirstOptionChecked);
-            this.thirdOption.CheckedChanged += new System.EventHandler<TFlex.Dialogs.CheckedChangedEventArgs>(this.OnThirdOptionChecked);
-            this.secondOption.CheckedChanged += new System.EventHandler<TFlex.Dialogs.CheckedChangedEventArgs>(this.OnSecondOptionChecked);
-            this.selector.SelectedItemChanged += new System.EventHandler<TFlex.Dialogs.SelectControlItemChangedEventArgs>(this.OnSelectorChanged);
-            this.secondInput.AddSelectionChanged(new System.EventHandler<TFlex.Dialogs.SelectControlItemChangedEventArgs>(this.OnSecondInputChanged));
-            this.firstInput.AddSelectionChanged(new System.EventHandler<TFlex.Dialogs.SelectControlItemChangedEventArgs>(this.OnTextInputChanged));
+            // both inputs without these handlers. A control whose frame the page left out is
+            // still null here and is skipped.
+            if ((this.mainToggle != null)) {
+                this.mainToggle.CheckedChanged += new System.EventHandler<TFlex.Dialogs.CheckedChangedEventArgs>(this.OnMainToggleChecked);
+            }
+            if ((this.firstOption != null)) {
+                this.firstOption.CheckedChanged += new System.EventHandler<TFlex.Dialogs.CheckedChangedEventArgs>(this.OnFirstOptionChecked);
+            }
+            if ((this.thirdOption != null)) {
+                this.thirdOption.CheckedChanged += new System.EventHandler<TFlex.Dialogs.CheckedChangedEventArgs>(this.OnThirdOptionChecked);
+            }
+            if ((this.secondOption != null)) {
+                this.secondOption.CheckedChanged += new System.EventHandler<TFlex.Dialogs.CheckedChangedEventArgs>(this.OnSecondOptionChecked);
+            }
+            if ((this.selector != null)) {
+                this.selector.SelectedItemChanged += new System.EventHandler<TFlex.Dialogs.SelectControlItemChangedEventArgs>(this.OnSelectorChanged);
+            }
+            if ((this.secondInput != null)) {
+                this.secondInput.AddSelectionChanged(new System.EventHandler<TFlex.Dialogs.SelectControlItemChangedEventArgs>(this.OnSecondInputChanged));
+            }
+            if ((this.firstInput != null)) {
+                this.firstInput.AddSelectionChanged(new System.EventHandler<TFlex.Dialogs.SelectControlItemChangedEventArgs>(this.OnTextInputChanged));
+            }
         }
         
         /// <summary>
@@ -341,8 +401,8 @@
             // handlers run again afterwards.
             this.suppressEvents = true;
             try {
-                // Null checks let this run before BuildLayout, when no controls exist yet; each
-                // missing control is simply skipped.
+                // Null checks let this run before BuildLayout, when no controls exist yet, and on
+                // a page that left a frame out; each missing control is simply skipped.
                 if ((this.mainToggle != null)) {
                     this.mainToggle.IsChecked = this.model.IsEnabled();
                 }
